The repository tests never check that zones stay apart from each other. A spawner saved in one zone could leak into a sibling zone or into the plain override view, and nothing would catch it. They also never check that saving a node file turns it into an override in the node file list. Both behaviours drive what the configurator shows as overridden, so they should be covered.

The spawner test builds a single zone, East, and saves A into it. It then checks the zone view and the view without a zone. This shows that the zone folder lays over Default and that the plain view ignores zone content. It does not show that one zone ignores another zone's folder. If the zone lookup ever merged every zone folder, or read the wrong one, the current assertions would still pass, because only one zone exists. The node file test has a similar gap. After `SaveNodeFile("Weapons", ...)` it checks that `LoadNodeFile` returns the saved content with `inherited` false. It never asks `LoadNodeFiles` again, so the list entry for Weapons is never confirmed to flip from `false` to `true`.

For zones, I want a separate test rather than a third zone squeezed into the existing one. The existing test already carries broken JSON, a stray `Zones.json` and an Override-only spawner. Adding isolation there would blur which rule a failure points at. The new test writes only `Default/A.json`, creates East and West, and saves A into East. The expected results follow from the rules the first test already relies on. `LoadSpawners(east)` gives A as an override. `LoadSpawners(west)` and `LoadSpawners(null)` both give A as not overridden. `LoadSpawner("A", west, ...)` returns "default A" with `inherited` true, while East returns "east A" with `inherited` false. I also check that `LoadZones` lists East then West, which holds because zones come back in name order. That confirms both folders really exist before isolation is judged.

As an example, take the single Default file with "default A" and the East save of "east A". Today, if a bug let West pick up East's folder, `LoadSpawner("A", west, out inherited)` would return "east A" with `inherited` false, and no test would fail. With the new test it must return "default A" and `true`. The null view must stay `[A, false]`, as it already does in the first test after a zone save.

For node files, one extra assertion after the save is enough. It goes after the reload of Weapons. The list must then be Food as an override and Weapons as an override. Equality on the whole list also pins down that the earlier `LoadNodeFile("Nowhere", ...)` call, which yields a fresh inherited tree, left nothing behind that would make Nowhere appear as a listed file. I mention that in the comment so the intent is clear.

Nothing outside the tests changes. The new code calls only members the file already uses: `CreateZone`, `SaveSpawner`, `LoadSpawners`, `LoadSpawner`, `LoadZones`, `SaveNodeFile`, `LoadNodeFiles`, and the `SpawnerEntry` and `NodeFileEntry` records. It uses the same `Write` helper and `Spawners` prefix. No existing assertion is loosened.

@@ -86,6 +86,27 @@
     }
 
     [Fact]
+    public void SpawnerSavedInOneZoneStaysOutOfAnother()
+    {
+        Write(Spawners + "Default/A.json", """{"From":"default A"}""");
+        var repository = Repository;
+        var east = repository.CreateZone("East", 0, 0, 1, 1);
+        var west = repository.CreateZone("West", 2, 2, 3, 3);
+        repository.SaveSpawner("A", east, new JsonObject { ["From"] = "east A" });
+
+        Assert.Equal(["East", "West"], repository.LoadZones().Select(z => z.Name));
+        // Each zone folder is expected to lay over Default on its own, so the save in East leaves
+        // West, and the view without a zone, on the Default content.
+        Assert.Equal([new SpawnerEntry("A", true)], repository.LoadSpawners(east));
+        Assert.Equal([new SpawnerEntry("A", false)], repository.LoadSpawners(west));
+        Assert.Equal([new SpawnerEntry("A", false)], repository.LoadSpawners(null));
+        Assert.Equal("default A", repository.LoadSpawner("A", west, out var inherited)["From"]!.GetValue<string>());
+        Assert.True(inherited);
+        Assert.Equal("east A", repository.LoadSpawner("A", east, out inherited)["From"]!.GetValue<string>());
+        Assert.False(inherited);
+    }
+
+    [Fact]
     public void NodeFilesPreferOverrideAndSaveReadsBack()
     {
         Write("Loot/Nodes/Default/Weapons.json", """{"Name":"Default weapons"}""");
@@ -106,6 +127,9 @@
         repository.SaveNodeFile("Weapons", new JsonObject { ["Name"] = "Saved weapons" });
         Assert.Equal("Saved weapons", repository.LoadNodeFile("Weapons", out inherited)["Name"]!.GetValue<string>());
         Assert.False(inherited);
+        // Saving is expected to turn Weapons into an override in the listing, while loading the
+        // missing Nowhere file leaves nothing behind to list.
+        Assert.Equal([new("Food", true), new NodeFileEntry("Weapons", true)], repository.LoadNodeFiles());
     }
 
     [Fact]
